When the user switches the program language, option lists only half follow. Refreshing a list sets each choice's own text again but leaves the name of its group in the old language. A list already on screen gets no sign that a text has changed. The refresh also accepts only one kind of list, so the observable collections used for option boxes cannot be passed to it.

After a refresh, choice and group texts should both be in the current language, and open views should be able to pick them up in place, with the selection kept. Texts without a resource stay as they are, and existing callers keep working.

MemberValue carries two texts meant for the user, Member and Type, and each has a companion resource key: ResourceKey for the choice and TypeResourceKey for the group it belongs to. UpdateMember is the method that puts the texts into the current language, yet it reads only ResourceKey and assigns only Member. TypeResourceKey is documented as the resource of the group, so the information needed to translate the heading is already on the item; the refresh simply never uses it.

The second half of the gap is in the properties. Member and Type are plain automatic properties, so assigning them tells nobody. A binding that has already read Member keeps showing the old string until the list or its items are replaced. Replacing them is an awkward way to change a caption, because a selection held by reference then points at an object that is no longer in the list.

The third part is the parameter type. UpdateMember and UpdateColorBorderStyles both take a List<MemberValue>. PlayListEditViewModel gets its colour styles as an observable collection and hands a separately kept borderStylesSave to the refresh, and TablePropertyControlViewModel wraps its animation choices in an ObservableCollection. Neither of those collections can be given to the refresh directly, although they are the very objects an option box holds on to.

Take an item with Member "Slide", ResourceKey "K1", Type "Moves" and TypeResourceKey "G1", and suppose the new language gives "Schieben" and "Bewegungen" for the two keys. With the present lines a refresh leaves Member at "Schieben" and Type at "Moves", and no event is raised. With the new lines Member is "Schieben", Type is "Bewegungen", and two notifications go out, one naming each property.

I make MemberValue implement INotifyPropertyChanged and raise the event from the setters of Member and Type only. These are the two properties the refresh rewrites. Mvalue, Svalue, the image path and the keys identify or describe a choice and do not depend on the language, so notifying for them would add code that serves nothing here. The alternative of having UpdateMember return fresh items would need no event, but it would break the selection, and it would change a method that callers today use for its effect on the objects they pass in.

Each setter compares the old and new string first and returns when they are equal. A refresh run twice in the same language therefore raises nothing the second time, and an item whose text happens to be the same in both languages causes no needless redraw. The value a reader gets from the property is the same as before in every case, including null, since null compared with null is equal and the backing field starts out as null just as an automatic property does.

For the parameter I choose IReadOnlyCollection<MemberValue> rather than IEnumerable<MemberValue>. List and ObservableCollection both convert to it implicitly, so the calls from RealTimeMediaInfo and PlayListEditViewModel should compile unchanged. IEnumerable would also accept a deferred Select query, and refreshing one of those would translate objects that are thrown away as soon as the loop ends, which looks like success and does nothing. Asking for a collection keeps that mistake out at compile time. The fallback to an empty list for a null argument still works with the new type.

The two keys are tested independently. An item with a ResourceKey and no TypeResourceKey behaves as it does now, an item with only a TypeResourceKey gets its group name translated while Member stays put, and an item with neither is left alone. A null entry is still skipped, because both conditions go through the null-conditional access. An item that carries a TypeResourceKey but never had a Type will now receive one on refresh; that agrees with the documented meaning of the key, but it is worth checking that no list sets the key for another purpose.

There are limits to what this gives the views. A grouped view probably builds its groups from the value of Type when it loads, so it may need its own regrouping before a heading changes, even though the item now reports the new text. Text that has been copied elsewhere, such as the AnimationName that TablePropertyControlViewModel takes from Member, does not follow either. Handlers also run inside the refresh loop, so one that adds to or removes from the same collection would break the enumeration; a handler that only redraws is fine.

A test should pin down the key combinations: both keys, only one, and neither, checking Member and Type after the refresh. It should count notifications per property, expecting one when the text differs and none when it is equal. One case should pass an ObservableCollection and confirm that its items are the same instances afterwards, and one should pass null and expect no exception. The colour border refresh only forwards to UpdateMember, so a single case with an observable collection is enough there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Brireria.Base.Utils.Helper;
@@ -13,9 +14,32 @@
 /// One choice of an option list: the shown text (Member, from the resource ResourceKey), its value
 /// as a number (Mvalue) and as text (Svalue), and for pattern borders the image and frame width.
 /// </summary>
-public class MemberValue
+public class MemberValue : INotifyPropertyChanged
 {
-    public string Member { get; set; }
+    private string _member;
+
+    private string _type;
+
+    /// <summary>
+    /// Raised when Member or Type gets another text, so that a list on screen can follow a
+    /// change of language.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public string Member
+    {
+        get => _member;
+        set
+        {
+            if (_member == value)
+            {
+                return;
+            }
+
+            _member = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Member)));
+        }
+    }
 
     public int Mvalue { get; set; }
 
@@ -28,7 +52,23 @@
     /// </summary>
     public string TypeResourceKey { get; set; }
 
-    public string Type { get; set; }
+    /// <summary>
+    /// Shown name of the group the choice belongs to (from the resource TypeResourceKey, if set).
+    /// </summary>
+    public string Type
+    {
+        get => _type;
+        set
+        {
+            if (_type == value)
+            {
+                return;
+            }
+
+            _type = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type)));
+        }
+    }
 
     public string ImagePath { get; set; }
 
@@ -49,15 +89,21 @@
         }));
 
     /// <summary>
-    /// Sets Member again from ResourceKey in the current language.
-    /// </summary>
-    public static void UpdateMember(List<MemberValue> list)
+    /// Sets Member again from ResourceKey and Type from TypeResourceKey in the current language;
+    /// a text without a resource key stays as it is. The items are changed in place.
+    /// </summary>
+    public static void UpdateMember(IReadOnlyCollection<MemberValue> list)
     {
         foreach (var item in list ?? [])
         {
             if (!string.IsNullOrEmpty(item?.ResourceKey))
             {
                 item.Member = ResourceDictionaryManager.GetResource(item.ResourceKey);
+            }
+
+            if (!string.IsNullOrEmpty(item?.TypeResourceKey))
+            {
+                item.Type = ResourceDictionaryManager.GetResource(item.TypeResourceKey);
             }
         }
     }
@@ -156,7 +202,7 @@
     /// <summary>
     /// Sets the colour border style texts again in the current language.
     /// </summary>
-    public static void UpdateColorBorderStyles(List<MemberValue> list) => UpdateMember(list);
+    public static void UpdateColorBorderStyles(IReadOnlyCollection<MemberValue> list) => UpdateMember(list);
 
     /// <summary>
     /// The analog clock dials shipped with the program; Svalue is the image name in
